The rocket's targeting and detonation code repeats itself and is tiring to check. The shield-contact test spells out the same long chain to reach the target's shield axes and rotation eight times across two nearly identical ray casts. Update reaches the same "no live target" outcome through two branches. Detonate compares the damage kind inline and buries the buff roll inside the detonation body. I want this logic in one clear place each, so it reads and can be changed safely. Nothing a caller, a saved battle or the rocket's in-flight behaviour sees may change.

Today, Update handles a missing target in two nearly identical branches. If isLostTarget is already set, it calls base.Update and returns. Otherwise, if Useful.IsNullOrDead reports the target gone, it calls LoseTarget, then base.Update, and returns. Both branches end the same way. The only difference is whether LoseTarget is called first. A reader has to compare them to see they agree, and the shared tail can drift if one is edited and the other is not.

ShouldDetonateOnShield is the worst case. It calls Useful.RayEllipsoidNearestIntersection twice. Each call spells out this.Target.Context.VisualShip.ShieldEllipseAxes three times, once per component. Each also builds the ellipsoid rotation from the target's transform rotation and Quaternion.Euler of ShieldEllipseRotationAngles. Each recomputes the direction from the rocket to the target centre. The fallback start point reads the axes three more times for Mathf.Max. The two casts differ only in their origin, so it is hard to see that at a glance, and it is easy to fix the rotation in one call and miss the other.

Detonate compares AttackResult.DamageKind against Dodge and ShieldAbsorb inline. Update makes the same ShieldAbsorb comparison. The nested loop that rolls each BuffControl and applies its BuffIDs sits in the middle of Detonate, between the damage call and base.Detonate. That hides the fact that Detonate has a simple shape: damage, maybe buffs, base detonation, then removal from RocketsInSpace and marking the ActionToken.

For Update, I fold the two branches into one guard. It tests isLostTarget || Useful.IsNullOrDead(this.Target). Inside, it calls LoseTarget only when isLostTarget was false, then calls base.Update and returns. Because of short-circuiting, IsNullOrDead is still evaluated only when isLostTarget is false, as it is today. isLostTarget cannot change between the outer test and the inner one, so LoseTarget runs in exactly the cases it runs now. I considered calling LoseTarget unconditionally and relying on it to be idempotent. I do not know that it is, so I keep the explicit check.

For the damage kinds, I add two private read-only properties, IsAbsorbedByShield and IsDodged. Each compares this.AttackResult.DamageKind with the matching DamageKinds value. They are private, so nothing outside the class, including the interceptor code that filters RocketsInSpace by Target, sees a new name. Update uses IsAbsorbedByShield in its shield test. Detonate's buff guard becomes InflictsBuffs != null && !IsDodged && !IsAbsorbedByShield, which is the same boolean as before and evaluated in the same order.

For the shield, I move a single ray cast into a private helper, CastRayAtShield. It takes an origin, a direction and the ref intersRelative. It reads the axes into one local, builds the rotation once, and returns whether RayEllipsoidNearestIntersection produced a value. The ellipsoid centre comes from this.TargetPosition, which this class overrides to return this.Target.transform.position, so the centre is the same point. ShouldDetonateOnShield then computes the centre and direction once. It casts from the rocket's position and, on a miss, casts again from the fallback point. The second cast's return value is still ignored, and the method still returns true on that path and false when the first cast hits.

I also considered leaving one cast inline and adding only locals for the axes and rotation. That would still duplicate the long argument list. The two casts really are the same operation from two origins, so a helper that takes the origin states that directly. I keep the direction as a parameter instead of computing it inside the helper. Both casts aim along the original rocket-to-centre direction, and the fallback origin is not the rocket, so the helper cannot derive the direction from its origin.

The fallback point needs care. Today it is the centre plus (rocket − centre).normalized times the largest axis plus one. I write it as centre minus direction times the same factor, where direction is (centre − rocket).normalized. In floating point, negating a vector is exact and normalizing commutes with negation. Adding a negated product is the same as subtracting the product, so the computed point is bit-for-bit the same. The largest axis now comes from the local copy of ShieldEllipseAxes, which I expect is a Vector3, since its components are read as x, y and z. I expect reading it once instead of several times makes no difference, because it is probably a plain field or property on VisualShip.

As a worked example, take a target at the origin with shield axes (20, 10, 30) and a rocket at (0, 0, 50). The direction is (0, 0, −1). If the first cast misses, the present code puts the fallback origin at (0, 0, 0) + (0, 0, 1) × 31 = (0, 0, 31). The new code computes (0, 0, 0) − (0, 0, −1) × 31, which is the same (0, 0, 31). In both versions the second cast runs toward (0, 0, −1), intersRelative receives whatever that cast writes, and the method returns true. If the first cast hits instead, both versions return false, and intersRelative holds what the first cast wrote.

For the buffs, I move the loop into a private method, InflictBuffsOnTarget. Detonate calls it only when the guard passes. The loop is unchanged. Each BuffControl that is not IsRemove rolls UnityEngine.Random.value once against its Probability with <=. On success, each BuffID is parsed with Buff.Parse from the target's Context, the SourceContext and this rocket, then passed to Target.Buffs.ApplyBuff. Random.value is drawn the same number of times and in the same order, so seeded battles keep their sequence. The comments about one roll per control and about BuffIDs indexing EditorParsedData.S.Buffs move with the loop, so they stay true.

Some edge cases matter. When the attack is dodged, the damage call still runs and no buffs roll, as before. When InflictsBuffs is null, the helper is never entered. When damageTarget is false, neither damage nor buffs run, and base.Detonate, the removal from RocketsInSpace and the ActionToken mark still follow, untouched. The helper is reached only from ShouldDetonateOnShield, which Update calls after confirming the target is alive. So this.Target is as safe to use there as it was inline. Update's comment about only absorbed attacks stopping at the shield surface still describes the condition.

No caller needs to change. Rocket setup still adds the component the same way, and BattleInstance still keeps the HashSet of these rockets. Every public member keeps its name and signature. The new properties and methods are private additions. There is no stored format or setting involved.

A test should pin the fallback origin for a rocket inside the shield. Use the (20, 10, 30) axes with the rocket at several angles, and check that intersRelative equals what the old expression produced. Another test should place the rocket well outside the ellipsoid and confirm ShouldDetonateOnShield returns false. For the buffs, seed Random, detonate rockets with results of Dodge, ShieldAbsorb and an ordinary hit, and check that only the hit applies buffs. A control with Probability 1 should always apply, and a control marked IsRemove should never roll. A last case should drop the target mid-flight and confirm LoseTarget runs once, and that later frames take only the base.Update path.

@@ -60,27 +60,39 @@
 		get;
 		set;
 	}
+	private bool IsAbsorbedByShield
+	{
+		get
+		{
+			return this.AttackResult.DamageKind == AttackResult.DamageKinds.ShieldAbsorb;
+		}
+	}
+	private bool IsDodged
+	{
+		get
+		{
+			return this.AttackResult.DamageKind == AttackResult.DamageKinds.Dodge;
+		}
+	}
 	public override void Update()
 	{
 		if (this.isDead)
 		{
 			return;
 		}
-		if (this.isLostTarget)
+		if (this.isLostTarget || Useful.IsNullOrDead(this.Target))
 		{
-			base.Update();
-			return;
-		}
-		if (Useful.IsNullOrDead(this.Target))
-		{
-			this.LoseTarget();
+			if (!this.isLostTarget)
+			{
+				this.LoseTarget();
+			}
 			base.Update();
 			return;
 		}
 		Vector3 intersRelative = Vector3.zero;
 		// Only absorbed attacks stop at the shield surface. The intersection point written into
 		// intersRelative is passed on to Detonate.
-		if (this.AttackResult.DamageKind == AttackResult.DamageKinds.ShieldAbsorb && this.ShouldDetonateOnShield(ref intersRelative))
+		if (this.IsAbsorbedByShield && this.ShouldDetonateOnShield(ref intersRelative))
 		{
 			this.Detonate(true, intersRelative);
 			return;
@@ -99,32 +111,34 @@
 	/// </summary>
 	public bool ShouldDetonateOnShield(ref Vector3 intersRelative)
 	{
+		Vector3 center = this.TargetPosition;
+		Vector3 direction = (center - this.transform.position).normalized;
 		// If the ray from the rocket misses the ellipsoid, the rocket is taken to be inside the
 		// shield. The ray is cast again from a point one unit past the largest axis, so it finds the
 		// contact point.
-		if (!Useful.RayEllipsoidNearestIntersection(
-			this.Target.transform.position,
-			this.Target.Context.VisualShip.ShieldEllipseAxes.x,
-			this.Target.Context.VisualShip.ShieldEllipseAxes.y,
-			this.Target.Context.VisualShip.ShieldEllipseAxes.z,
-			this.Target.transform.rotation * Quaternion.Euler(this.Target.Context.VisualShip.ShieldEllipseRotationAngles),
-			this.transform.position, (this.Target.transform.position - this.transform.position).normalized, ref intersRelative).HasValue)
+		if (!this.CastRayAtShield(this.transform.position, direction, ref intersRelative))
 		{
 			// The start point lies on the line from the centre through the rocket. For example,
 			// axes (20, 10, 30) put it 31 units from the centre.
-			Vector3 vector = this.Target.transform.position + 
-				(this.transform.position - this.Target.transform.position)
-					.normalized * (Mathf.Max(this.Target.Context.VisualShip.ShieldEllipseAxes.x, this.Target.Context.VisualShip.ShieldEllipseAxes.y, this.Target.Context.VisualShip.ShieldEllipseAxes.z) + 1f);
-			Useful.RayEllipsoidNearestIntersection(
-				this.Target.transform.position, this.Target.Context.VisualShip.ShieldEllipseAxes.x,
-				this.Target.Context.VisualShip.ShieldEllipseAxes.y,
-				this.Target.Context.VisualShip.ShieldEllipseAxes.z,
-				this.Target.transform.rotation * Quaternion.Euler(this.Target.Context.VisualShip.ShieldEllipseRotationAngles),
-				vector, (this.Target.transform.position - this.transform.position).normalized, ref intersRelative);
+			Vector3 axes = this.Target.Context.VisualShip.ShieldEllipseAxes;
+			Vector3 vector = center - direction * (Mathf.Max(axes.x, axes.y, axes.z) + 1f);
+			this.CastRayAtShield(vector, direction, ref intersRelative);
 			// The second cast's result is not checked; contact is reported either way.
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Casts one ray from origin along direction against the target's shield ellipsoid, oriented by
+	/// the ship's rotation combined with ShieldEllipseRotationAngles.
+	/// </summary>
+	private bool CastRayAtShield(Vector3 origin, Vector3 direction, ref Vector3 intersRelative)
+	{
+		Vector3 axes = this.Target.Context.VisualShip.ShieldEllipseAxes;
+		Quaternion rotation = this.Target.transform.rotation * Quaternion.Euler(this.Target.Context.VisualShip.ShieldEllipseRotationAngles);
+		return Useful.RayEllipsoidNearestIntersection(
+			this.TargetPosition, axes.x, axes.y, axes.z, rotation,
+			origin, direction, ref intersRelative).HasValue;
 	}
 	/// <summary>
 	/// The outcome is computed once, when this is called. Detonate applies the stored result
@@ -142,25 +156,9 @@
 		if (damageTarget)
 		{
 			this.Target.Ship.Damage(this.AttackResult, this.SourceContext);
-			// Each BuffControl rolls once, and on success all of its BuffIDs are applied.
-			// Probability 0.5 applies every buff of that control or none, and the <= test makes
-			// Probability 1 always apply.
-			if (this.InflictsBuffs != null && this.AttackResult.DamageKind != AttackResult.DamageKinds.Dodge
-			    && this.AttackResult.DamageKind != AttackResult.DamageKinds.ShieldAbsorb)
+			if (this.InflictsBuffs != null && !this.IsDodged && !this.IsAbsorbedByShield)
 			{
-				foreach (Item.BuffControl buffControl in this.InflictsBuffs)
-				{
-					if (!buffControl.IsRemove && UnityEngine.Random.value <= buffControl.Probability)
-					{
-						foreach (int num in buffControl.BuffIDs)
-						{
-							// BuffIDs index EditorParsedData.S.Buffs. Each buff is parsed afresh
-							// with the target and source contexts and this rocket.
-							Buff buff = Buff.Parse(this.Target.Context, this.SourceContext, this, EditorParsedData.S.Buffs[num]);
-							this.Target.Buffs.ApplyBuff(buff);
-						}
-					}
-				}
+				this.InflictBuffsOnTarget();
 			}
 		}
 		base.Detonate(damageTarget, intersRelative);
@@ -168,4 +166,25 @@
 		BattleInstance.S.RocketsInSpace.Remove(this);
 		this.ActionToken.IsMarkedForDeletion = true;
 	}
+	/// <summary>
+	/// Each BuffControl rolls once, and on success all of its BuffIDs are applied.
+	/// Probability 0.5 applies every buff of that control or none, and the <= test makes
+	/// Probability 1 always apply.
+	/// </summary>
+	private void InflictBuffsOnTarget()
+	{
+		foreach (Item.BuffControl buffControl in this.InflictsBuffs)
+		{
+			if (!buffControl.IsRemove && UnityEngine.Random.value <= buffControl.Probability)
+			{
+				foreach (int num in buffControl.BuffIDs)
+				{
+					// BuffIDs index EditorParsedData.S.Buffs. Each buff is parsed afresh
+					// with the target and source contexts and this rocket.
+					Buff buff = Buff.Parse(this.Target.Context, this.SourceContext, this, EditorParsedData.S.Buffs[num]);
+					this.Target.Buffs.ApplyBuff(buff);
+				}
+			}
+		}
+	}
 }
